Random picks in the round loop misbehave in ways that show up as the content grows. Passengers and artefacts avoid an immediate repeat with a retry loop bounded by summed frame time, so with a single candidate, or with frame time at zero, it spins or never ends. The passenger rule compares positions across two different filtered lists. An empty passenger subset crashes. Bandits only work with exactly three configured, and their follow-up choice is lopsided. Every pick should avoid an immediate repeat fairly and without retrying, and work for any number of entries.

There are three random pickers in this loop: one for passengers, one for artefacts and one for bandits. Each tries to avoid handing out the same thing twice in a row, and each does it differently. All three have a flaw. I want one approach that is fair, never retries, and does not depend on how many entries the inspector lists hold.

PassengerSelection and GetRandomArtefact use the same pattern. A do/while loop keeps rolling Random.Range until the roll differs from the previous index, and it gives up once a local time variable, grown by Time.deltaTime on every iteration, reaches 1. Time.deltaTime does not change during a single call, so this is just an iteration cap of roughly one over the frame delta. At a 0.016 second delta that is about 63 rolls. When the list has only one entry and the previous index is 0, every roll matches, so the loop burns all those iterations and then returns the repeat anyway. If Time.deltaTime is ever zero when this runs, for instance if something sets the time scale to zero, time never grows. With a one-entry list the loop then never exits and the game hangs. That is a real hazard, because DestinationClicked is called from a button and reaches GetRandomArtefact through NextPassenger.

Passengers have a second problem. The field's own comment admits that _previousPassengerIndex is a position in whichever filtered list was used last. GetRandomPassenger builds two different subsets: the roughly 80% non-Cowboy, non-Settlers set and the roughly 20% Cowboy/Settlers set. So after a pick at position 1 of one subset, a draw from the other subset shuns its own position 1, which may be a completely unrelated prefab. The rule then biases against the wrong passenger. Because the field starts at 0, the very first pick also shuns position 0 for no reason. The comment in GetRandomPassenger also warns that each subset needs at least one prefab. If a scene has no Cowboy or Settlers passengers, Random.Range(0, 0) returns 0 and indexing the empty list throws, about one time in five.

GetRandomBandid is a three-case switch over a roll from Random.Range(0, _bandidos.Count). It only ever instantiates positions 0, 1 and 2. With four bandits configured, a roll of 3 matches no case, bandido stays null and nothing spawns. _elBandidoActive then stays true, and since ActivateElBandido only counts down while it is false, no bandit ever comes again. With fewer than three bandits, some cases index past the end. The fallback is also skewed. With previous 1, a roll of 0 gives 0, and rolls of 1 and 2 both give 2, so index 2 comes up two times in three and index 0 one time in three. _previousBandido starts at 0, so a first roll of 0 is pushed to 1.

The fix is one static helper, RandomIndexExcept(count, excluded). It returns -1 for an empty range. It rolls over the whole range when the excluded index is outside the range or when count is 1. Otherwise it rolls Random.Range(0, count - 1) and bumps the result by one when it is at or past the excluded index. That maps the count - 1 allowed indices one to one onto the roll, so every other index has exactly equal chance. There is no loop, no dependence on frame time, and a single candidate is returned at once. I prefer this to keeping the retry loop with a fixed iteration cap. A cap still wastes rolls, and it still returns a repeat sometimes when more than one candidate exists, which is exactly what the rule is meant to prevent.

For passengers, I replace the index with the prefab itself, _previousPassenger, which is null before the first pick. PassengerSelection passes passengers.IndexOf(_previousPassenger) as the exclusion. When the last prefab came from the other subset, IndexOf returns -1 and nothing is excluded. That is correct, because a prefab from the other subset cannot repeat anyway. When it came from the same subset, it is excluded by identity. The initial null also gives -1, so the first passenger can be any of them. GetComponent and Instantiate stay as they are, and the lambdas' conditions are unchanged. Only their continuation lines are re-aligned because the declaration moves out of the branches.

For the empty-subset crash, GetRandomPassenger chooses a list in the branches and then falls back to _possiblePassengers when the chosen subset is empty. The 80/20 split still holds whenever both subsets are populated. A scene without Cowboy or Settlers passengers simply always draws from the full list instead of throwing. An entirely empty _possiblePassengers still fails when indexed, as it does today. There is no passenger to show, and I do not want to invent behaviour for that. I update the comment so it only requires the full list to be non-empty.

For artefacts, _previousArtefactIndex becomes -1 initially, so the first artefact is unrestricted instead of avoiding index 0. GetRandomArtefact becomes a call to the helper. An empty artefact list returns -1 and indexing throws, just as Random.Range(0, 0) leading to index 0 throws today, so there is no new failure mode there.

For bandits, GetRandomBandid uses the smaller of _bandidos.Count and _bandidosParents.Count as the count. A bandit needs a parent at the same position, and the tooltip asks for the two lists to match, so this keeps a mismatch from indexing past either list. It excludes _previousBandido, which now starts at -1, instantiates at the chosen index, records it, and assigns GameLoop and Hand as before. If the count is zero there is nothing to spawn. Then I set _elBandidoActive back to false directly, so the countdown that ActivateElBandido already re-armed through SetNextElBandidoTime starts ticking again. I deliberately avoid the ElBandidoActive setter here. It invokes _bandidoEnd, and no bandit has actually ended.

Here is an example for bandits with three configured and previous 1. Today a roll of 0 yields 0, and rolls of 1 and 2 yield 2, so the odds are one third for 0 and two thirds for 2. Under the helper, count is 3 and excluded is 1, so the roll is from 0 to 1. A roll of 0 stays 0, and a roll of 1 is bumped to 2, so the odds are one half each. With five bandits configured and a roll of 4, today nothing spawns and the feature dies for the rest of the round. Under the helper, any of the four non-previous positions can come up.

Here is an example for passengers. Suppose the last pick was position 2 of the Cowboy/Settlers subset and the next draw uses a four-entry other subset. Today position 2 of that other list is skipped. Under the new rule IndexOf returns -1 and all four are possible. With a one-prefab artefact list after the first pick, today the loop rolls about 1 / Time.deltaTime times before returning index 0. With the helper it returns 0 immediately, and with a zero delta it no longer hangs.

Callers keep working. DestinationClicked, the bandit subclasses' use of ElBandidoActive, IncreaseScore, DecreaseScore, DecreaseTimer and Inventory, and the scene wiring that calls Give, Discard and Paused touch none of the renamed private state. _previousPassengerIndex is private, so renaming it and changing its type is safe. The GetRandomBandid comment is rewritten because its three-case description and its example become false. The field comments for all three "previous" values are rewritten to describe the new start values.

A test should pin down a few things. RandomIndexExcept over many rolls should never return the excluded index when count is greater than 1, and should spread the rest evenly. It should return 0 for count 1 regardless of the exclusion, -1 for count 0, and the full range for an out-of-range exclusion. At the scene level, configuring four bandits should eventually spawn the fourth. A passenger list with no Cowboy or Settlers entries should never throw over many destination clicks.

@@ -38,10 +38,10 @@
     /// </summary>
     private        Passenger          _currentPassenger;
     /// <summary>
-    /// Holds an index into whichever filtered list was last used, not into _possiblePassengers, so
-    /// consecutive picks from different subsets compare positions in different lists.
-    /// </summary>
-    private        int                _previousPassengerIndex;
+    /// The prefab picked last, or null before the first pick. Comparing prefabs rather than
+    /// positions keeps the no-repeat rule correct when consecutive picks use different subsets.
+    /// </summary>
+    private        GameObject         _previousPassenger;
     [SerializeField]
     [Tooltip("Map marker that shows the current passenger")] private Image            _headMarker;
     [SerializeField]
@@ -56,7 +56,10 @@
     /// instances.
     /// </summary>
     private       List<Artefact>      _possibleArtefacts = new List<Artefact>();
-    private       int                 _previousArtefactIndex;
+    /// <summary>
+    /// -1 until the first pick, so the first artefact can be any of them.
+    /// </summary>
+    private       int                 _previousArtefactIndex = -1;
     [SerializeField]
     [Tooltip("The image that shows the current passenger's artefact")] private Image          _artifactImage;
     private       Animator            _artifactImageAnimator;
@@ -80,9 +83,9 @@
     /// </summary>
     private       float               _timeToNextActivation;
     /// <summary>
-    /// Starts at 0, so a first roll of 0 spawns the bandit at index 1 instead.
-    /// </summary>
-    private       int                 _previousBandido;
+    /// Starts at -1, so the first bandit can be any of them.
+    /// </summary>
+    private       int                 _previousBandido = -1;
     [Header("Inventory")]
     [SerializeField]
     [Tooltip("The inventory in the scene")] private Inventory        _inventory;
@@ -273,25 +276,29 @@
 
     private Passenger GetRandomPassenger()
     {
-        GameObject passenger;
+        List<GameObject> passengers;
 
         // About 80% of picks come from passengers who are neither Cowboy nor Settlers, and about
-        // 20% from those who are. Each subset needs at least one prefab, because
-        // PassengerSelection indexes into it.
+        // 20% from those who are.
         if (Random.value > 0.2f)
         {
-            List<GameObject> passengers = _possiblePassengers.Where(g => g.GetComponent<Passenger>().Culture != Cultures.Cowboy &&
-                                                                         g.GetComponent<Passenger>().Culture != Cultures.Settlers).ToList();
-
-            passenger = PassengerSelection(passengers);
+            passengers = _possiblePassengers.Where(g => g.GetComponent<Passenger>().Culture != Cultures.Cowboy &&
+                                                   g.GetComponent<Passenger>().Culture != Cultures.Settlers).ToList();
         }
         else
         {
-            List<GameObject> passengers = _possiblePassengers.Where(g => g.GetComponent<Passenger>().Culture == Cultures.Cowboy ||
-                                                                         g.GetComponent<Passenger>().Culture == Cultures.Settlers).ToList();
-
-            passenger = PassengerSelection(passengers);
-        }
+            passengers = _possiblePassengers.Where(g => g.GetComponent<Passenger>().Culture == Cultures.Cowboy ||
+                                                   g.GetComponent<Passenger>().Culture == Cultures.Settlers).ToList();
+        }
+
+        // If the chosen subset has no prefabs, draw from every passenger instead, so only the full
+        // list needs at least one prefab.
+        if (passengers.Count == 0)
+        {
+            passengers = _possiblePassengers;
+        }
+
+        GameObject passenger = PassengerSelection(passengers);
 
         // The prefab is parented under _passengerParent and must carry a Passenger component.
         return Instantiate(passenger, _passengerParent).GetComponent<Passenger>();
@@ -299,32 +306,43 @@
 
     private GameObject PassengerSelection(List<GameObject> passengers)
     {
-        // get random passenger but don't generate the same one twice in a row
-        float time = 0f;
-        int passengerIndex;
-        do
-        {
-            time += Time.deltaTime;
-            passengerIndex = Random.Range(0, passengers.Count);
-        }
-        while (passengerIndex == _previousPassengerIndex && time < 1f);
-        _previousPassengerIndex = passengerIndex;
-        return passengers[passengerIndex];
+        // get random passenger but don't generate the same prefab twice in a row; a previous
+        // prefab from the other subset is not in this list, so IndexOf gives -1 and excludes nothing
+        int passengerIndex = RandomIndexExcept(passengers.Count, passengers.IndexOf(_previousPassenger));
+        _previousPassenger = passengers[passengerIndex];
+        return _previousPassenger;
     }
 
     private Artefact GetRandomArtefact()
     {
         // choose index of a possible artefact but don't generate the same one twice in a row
-        float time = 0f;
-        int artefactIndex;
-        do
-        {
-            time += Time.deltaTime;
-            artefactIndex = Random.Range(0, _possibleArtefacts.Count);
-        }
-        while (artefactIndex == _previousArtefactIndex && time < 1f);
+        int artefactIndex = RandomIndexExcept(_possibleArtefacts.Count, _previousArtefactIndex);
         _previousArtefactIndex = artefactIndex;
         return _possibleArtefacts[artefactIndex];
+    }
+
+    /// <summary>
+    /// Picks a random index from 0 to count - 1 that differs from excluded whenever another index
+    /// exists, giving every other index the same chance. An excluded value outside the range
+    /// excludes nothing, and a single index is returned even if it is excluded. Returns -1 when
+    /// count is 0.
+    /// </summary>
+    private static int RandomIndexExcept(int count, int excluded)
+    {
+        if (count <= 0) { return -1; }
+
+        if (count == 1 || excluded < 0 || excluded >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // roll among the other count - 1 indices and step over the excluded one
+        int index = Random.Range(0, count - 1);
+        if (index >= excluded)
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -403,65 +421,32 @@
     }
 
     /// <summary>
-    /// Rolls an index from 0 to 2. If the roll equals the previous bandit it takes the next one
-    /// cyclically (0 to 1, 1 to 2, 2 to 0), so the same bandit never appears twice in a row.
-    /// Example: previous 1 and a roll of 1 spawns index 2.
+    /// Picks any bandit other than the previous one with equal chance, for however many bandits
+    /// are configured. Only positions that have both a prefab and a parent are used. Example:
+    /// with three bandits and previous 1, index 0 and index 2 each come up half the time. With a
+    /// single bandit it appears every time, and with none the countdown simply starts again.
     /// </summary>
     private void GetRandomBandid()
     {
-        ElBandidoBase bandido = null;
-
-        // Choose a random bandido from the list
-        int index = Random.Range(0, _bandidos.Count);
-
-        switch (index)
-        {
-            case 0:
-                if (_previousBandido != 0)
-                {
-                    bandido = Instantiate(_bandidos[0], _bandidosParents[0]);
-                    _previousBandido = 0;
-                }
-                else
-                {
-                    bandido = Instantiate(_bandidos[1], _bandidosParents[1]);
-                    _previousBandido = 1;
-                }
-                break;
-            case 1:
-                if (_previousBandido != 1)
-                {
-                    bandido = Instantiate(_bandidos[1], _bandidosParents[1]);
-                    _previousBandido = 1;
-                }
-                else
-                {
-                    bandido = Instantiate(_bandidos[2], _bandidosParents[2]);
-                    _previousBandido = 2;
-                }
-                break;
-            case 2:
-                if (_previousBandido != 2)
-                {
-                    bandido = Instantiate(_bandidos[2], _bandidosParents[2]);
-                    _previousBandido = 2;
-                }
-                else
-                {
-                    bandido = Instantiate(_bandidos[0], _bandidosParents[0]);
-                    _previousBandido = 0;
-                }
-                break;
-        }
+        // a bandido needs both a prefab and a parent at the same position in the lists
+        int count = Mathf.Min(_bandidos.Count, _bandidosParents.Count);
+        int index = RandomIndexExcept(count, _previousBandido);
+
+        if (index < 0)
+        {
+            // nothing to spawn, so let the countdown to the next attempt run again
+            _elBandidoActive = false;
+            return;
+        }
+
+        ElBandidoBase bandido = Instantiate(_bandidos[index], _bandidosParents[index]);
+        _previousBandido = index;
 
         // assign the rest of references to El Bandido object
-        if (bandido != null)
-        {
-            // Assigned in the same frame as Instantiate, before any click can reach OnCaught,
-            // which uses GameLoop.
-            bandido.GameLoop = this;
-            bandido.Hand = _bandidHand;
-        }
+        // Assigned in the same frame as Instantiate, before any click can reach OnCaught,
+        // which uses GameLoop.
+        bandido.GameLoop = this;
+        bandido.Hand = _bandidHand;
     }
 
     /// <summary>
